The help text for the y-values L_MVLY04 to L_MVLY09 runs two sentences together. It reads "... dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter ...", with no space after the full stop and a lower-case start to the example. Someone filling in the table has to work out where the instruction ends and the example begins.

The help text supplied for all six points should separate the two sentences properly and stay identical from point to point. Resource keys, labels, units, visibility and addresses must stay as they are. Only the wording of this help text may change.

Each of the six attribute lists, for L_MVLY04 up to L_MVLY09, builds its own ConstantHelpAttribute from five string arguments: the resource name "DeviceModelResources", the key "2022", an identifier, the German text, and "2022" again. The five arguments are the same in every list. The fourth carries the defect, because "entspricht" is followed directly by ".z.B. 10cm", so the full stop ends up looking like part of the abbreviation.

The cause is a plain slip in the literal, repeated once per point. Nothing in the surrounding entries could repair it: the unit dependency before it and the "y-Wert {0}" label after it have their own arguments and do not touch the help text. The correction therefore belongs in the string itself, and it has to reach all six lists, otherwise neighbouring rows of one table would explain themselves differently.

I could correct the literal six times where it stands. That is the smallest step, but it leaves six copies of a long sentence that has no reason to vary, and one missed copy is exactly the sort of inconsistency I want to rule out. I prefer a single private static method, L_MVLY_Help, on DatasetParameterContainer, which the lists call in the position where they construct the attribute today. The containers are nested in that class, so they can reach a private static member without anything becoming public.

A bare string constant would also do, but then the key, the identifier and the resource name would still be repeated beside it, although they belong to the same resource entry as the text. Keeping all five arguments together means whoever looks up key "2022" finds its wording right there. I go no further than the help entry: the visibility and label rules differ from point to point, and folding whole lists into one builder would be a much larger rearrangement than a wording fault deserves.

The method returns a new ConstantHelpAttribute on every call instead of handing out one shared object. Each list creates its own help attribute now, and I do not know whether the framework attaches state to an attribute once a data object owns it. Keeping separate instances avoids having to answer that. The order within each array also stays the same: help still comes after DynamicUnitAttribute and before DynamicLabelAttribute.

Take L_MVLY04. Today its help attribute receives "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein." Afterwards it receives the same sentence up to "entspricht.", then a space, then "Z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein." For L_MVLY09 the before and after are identical to that, while its visibility still comes from P_L_MVLX09_Visibility. The capital Z is deliberate, since the example now opens a sentence of its own; I leave the figures and the arrow alone because they are understandable as they stand.

One point needs checking outside this code. The attribute takes a resource key as well as a text, so the literal is probably a fallback or default, and the entry stored under "2022" may well contain the same slip. If so, that entry needs the same correction before users with loaded resources see the difference. The attributes for L_MVLY03 should be checked too, as they probably use the same wording and could then call the same method. Neither point argues against fixing the text supplied here, and the key and identifier remain the same, so any lookup based on them should work as before.

A test should read the help attribute of all six containers and assert that the text contains "entspricht. Z.B. 10cm", no longer contains "entspricht.z.B.", and is equal across the points. It should also pin the resource name, the key and the identifier, so that a later wording change cannot quietly redirect the lookup. The constructor of DatasetParameterContainer that accepts an AttributesProvider is not involved, so code creating the container needs no adjustment.

@@ -17,6 +17,21 @@
 	/// </summary>
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
+        /// <summary>
+        /// Help for the y-values 04 to 09. The wording is the same for each of these points,
+        /// so it is kept here once and not in every attribute list.
+        /// </summary>
+        /// <returns>A new help attribute on each call, so that no two lists share an instance.</returns>
+        private static ConstantHelpAttribute L_MVLY_Help()
+        {
+            return new ConstantHelpAttribute(
+                "DeviceModelResources",
+                "2022",
+                "909108c9-57f6-4dcb-8d43-ab8c4f1091ec",
+                "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht. Z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.",
+                "2022");
+        }
+
 		 /// <summary>
         /// DataObject-Container for the Parameter 'L_MVLY03'.
         /// </summary>
@@ -92,7 +107,7 @@
                     new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
                     new DependencyAttribute(typeof(CalculateKFloatUnitText),Placeholder.Index,"$.Parameters.P_L_MDIM[{0}].Value"),
                     new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute( "DeviceModelResources", "2022",   "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
+                    L_MVLY_Help(),
                     new DynamicLabelAttribute("DeviceModelResources","4474",   "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
                     new DependencyAttribute(typeof(P_L_MVLX04_Visibility),Placeholder.Index,"$.Parameters.P_L_MCNT[{0}].Value"),
                     new DependencyAttribute(typeof(P_L_MVLY04_DynamicLabel)),
@@ -143,7 +158,7 @@
                     new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
                     new DependencyAttribute(typeof(CalculateKFloatUnitText),Placeholder.Index,"$.Parameters.P_L_MDIM[{0}].Value"),
                     new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute( "DeviceModelResources", "2022",   "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
+                    L_MVLY_Help(),
                     new DynamicLabelAttribute("DeviceModelResources","4474",   "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
                     new DependencyAttribute(typeof(P_L_MVLX05_Visibility),Placeholder.Index,"$.Parameters.P_L_MCNT[{0}].Value"),
                     new DependencyAttribute(typeof(P_L_MVLY05_DynamicLabel)),
@@ -192,7 +207,7 @@
                     new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
                     new DependencyAttribute(typeof(CalculateKFloatUnitText),Placeholder.Index,"$.Parameters.P_L_MDIM[{0}].Value"),
                     new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute( "DeviceModelResources", "2022",   "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
+                    L_MVLY_Help(),
                     new DynamicLabelAttribute("DeviceModelResources","4474",   "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
                     new DependencyAttribute(typeof(P_L_MVLX06_Visibility),Placeholder.Index,"$.Parameters.P_L_MCNT[{0}].Value"),
                     new DependencyAttribute(typeof(P_L_MVLY06_DynamicLabel)),
@@ -242,7 +257,7 @@
                     new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
                     new DependencyAttribute(typeof(CalculateKFloatUnitText),Placeholder.Index,"$.Parameters.P_L_MDIM[{0}].Value"),
                     new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute( "DeviceModelResources", "2022",   "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
+                    L_MVLY_Help(),
                     new DynamicLabelAttribute("DeviceModelResources","4474",   "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
                     new DependencyAttribute(typeof(P_L_MVLX07_Visibility),Placeholder.Index,"$.Parameters.P_L_MCNT[{0}].Value"),
                     new DependencyAttribute(typeof(P_L_MVLY07_DynamicLabel)),
@@ -291,7 +306,7 @@
                     new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
                     new DependencyAttribute(typeof(CalculateKFloatUnitText),Placeholder.Index,"$.Parameters.P_L_MDIM[{0}].Value"),
                     new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute( "DeviceModelResources", "2022",   "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
+                    L_MVLY_Help(),
                     new DynamicLabelAttribute("DeviceModelResources","4474",   "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
                     new DependencyAttribute(typeof(P_L_MVLX08_Visibility),Placeholder.Index,"$.Parameters.P_L_MCNT[{0}].Value"),
                     new DependencyAttribute(typeof(P_L_MVLY08_DynamicLabel)),
@@ -339,7 +354,7 @@
                     new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
                     new DependencyAttribute(typeof(CalculateKFloatUnitText),Placeholder.Index,"$.Parameters.P_L_MDIM[{0}].Value"),
                     new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute( "DeviceModelResources", "2022",   "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
+                    L_MVLY_Help(),
                     new DynamicLabelAttribute("DeviceModelResources","4474",   "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
                     new DependencyAttribute(typeof(P_L_MVLX09_Visibility),Placeholder.Index,"$.Parameters.P_L_MCNT[{0}].Value"),
                     new DependencyAttribute(typeof(P_L_MVLY09_DynamicLabel)),
